The global and project screenpart library lists each have their own hand-written copy of the code that places a new library in name order. Each copy also needs a separate follow-up step for a library that belongs at the end, and the two could easily drift apart. Please have the ordering rule for a newly added library live in one place that both lists share. Nothing should change for users: new libraries must land where they do today, including same-named ones and ones that sort last, and the newly imported entry must still be highlighted.

Two methods, InsertIntoGlobalLibraries and InsertIntoProjectLibraries, answer the same question: at which position does a new library belong in a list already ordered by name? Each answers it with its own loop over lib1Index, calling LibraryComparison on every existing entry and stopping at the first one that sorts after the new file or folder. The only real differences are the list, the view model type, and whether the entry exposes File or Folder. Everything else is the same logic written twice.

Each copy is also harder to read than it should be, because insertion happens in two places. The loop inserts and breaks when it finds a later entry, and a second check compares lib1Index with Count afterwards to append when nothing sorted later. That check never adds the entry a second time because the break leaves lib1Index below Count, which Insert only makes larger, and the global version carries a comment explaining why the file cannot be added twice. It is correct, but it is a subtle argument to need for a sorted insert, and the project version depends on it without repeating it.

The simplification is to separate finding the position from inserting. The position is the number of leading entries whose comparison with the new file is zero or less, because the present loop walks past exactly those entries and stops at the first positive result. If no entry is positive, that number equals Count, and Insert at Count appends on an ObservableCollection. The follow-up check then has nothing left to do, and each method needs one lookup and one Insert.

I put that lookup in a small generic method, SortedInsertIndex, right after LibraryComparison, so the name comparison and the rule built on it sit together. It takes the collection, a delegate that returns the File for an entry, and the new file. The delegate is what lets one method serve both view model types without a shared interface. Folder values are already passed to LibraryComparison today, so returning lib.Folder where a File is expected relies on the same conversion the present code uses. TakeWhile followed by Count expresses the rule directly, and Count finishes the enumeration before anything is inserted, so the collection is never modified while it is being read.

I considered letting the shared method do the insertion too, taking the finished view model and reading its file back through the delegate. That would make the result depend on the view model returning the same file it was constructed with, which is probably true but is an assumption the present code does not make. Passing the new file explicitly keeps the comparison on the same object as now. I also considered adding the entry and re-sorting the whole list, but that would send bound views more change notifications than a single insertion does.

Take a list holding Alpha and Delta. For Charlie, the present loop finds Alpha negative and Delta positive and inserts at 1; the new lookup counts Alpha only and also gives 1. For Echo, the present loop runs until lib1Index is 2, matches Count and calls Add; the new lookup counts both entries and Insert at 2 puts it in the same last position. An empty list gives 0 either way.

Equal names deserve care, because they are where a careless rewrite would change the order. LibraryComparison ignores case, so adding "ALPHA" to Alpha and Delta compares as zero against the first entry. The present loop only stops on a result above zero, so it moves on and inserts at 1, after the existing entry. The lookup must therefore continue on zero, hence the "<= 0" condition. Writing "< 0" would put the new entry ahead of its namesake, so the method's summary spells out that equal names go before the new one.

In both methods the HasLibraries notification stays after the insertion, and the project method still creates its view model first and highlights it once it is in the list. A test should pin down the resulting order in GlobalLibraries and ProjectLibraries for a name that sorts first, in the middle and last, for a name differing only in case, and for an empty list. It should also check that each insertion raises a single add notification with the expected index. The toolbox view model that constructs ScreenpartLibrariesViewModel is unaffected, since only private methods change.

@@ -199,6 +199,16 @@
             // Compares full names ordinally, ignoring case. For example, "alpha.smi" sorts before
             // "Beta.smi", and the result is positive when lib1 sorts after lib2.
             return string.Compare(lib1.Name, lib2.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds where a new file belongs in a name-sorted list. Entries with an equal name stay
+        /// before the new one, and the result is the list's Count when no entry sorts after it.
+        /// For example, "Charlie" belongs at index 1 in [Alpha, Delta].
+        /// </summary>
+        private static int SortedInsertIndex<T>(ObservableCollection<T> libraries, Func<T, File> getFile, File newFile)
+        {
+            return libraries.TakeWhile(lib => LibraryComparison(getFile(lib), newFile) <= 0).Count();
         }
 
         private void OnToggleExpand()
@@ -490,25 +500,8 @@
 
         private void InsertIntoGlobalLibraries(File fileInGlobalFolder)
         {
-            int lib1Index = 0;
-            // A linear scan finds the first entry whose name sorts after the new file. For
-            // example, in [Alpha, Delta], inserting "Charlie" compares Alpha (negative), then
-            // Delta (positive), and inserts at index 1.
-            for (; lib1Index < _globalLibraries.Count; lib1Index++)
-            {
-                if (LibraryComparison(_globalLibraries[lib1Index].File, fileInGlobalFolder) > 0)
-                {
-                    _globalLibraries.Insert(lib1Index, new GlobalLibraryViewModel(fileInGlobalFolder, this.Import));
-                    break;
-                }
-            }
-
-            // The index reaches Count only when no entry sorted after the new file, so the file is
-            // appended. After an Insert the Count has grown, so this cannot add the file twice.
-            if (lib1Index == GlobalLibraries.Count)
-            {
-                GlobalLibraries.Add(new GlobalLibraryViewModel(fileInGlobalFolder, this.Import));
-            }
+            int index = SortedInsertIndex(_globalLibraries, lib => lib.File, fileInGlobalFolder);
+            _globalLibraries.Insert(index, new GlobalLibraryViewModel(fileInGlobalFolder, this.Import));
 
             RaisePropertyChanged("HasLibraries");
         }
@@ -517,22 +510,8 @@
         {
             var projectLibraryViewModel = new ProjectLibraryViewModel(libraryFolder, UndoImport, undoData);
 
-            int lib1Index = 0;
-            // Same sorted insert as for global libraries. An entry with an equal name compares as
-            // zero, so the new entry goes after it.
-            for (; lib1Index < _projectLibraries.Count; lib1Index++)
-            {
-                if (LibraryComparison(_projectLibraries[lib1Index].Folder, libraryFolder) > 0)
-                {
-                    _projectLibraries.Insert(lib1Index, projectLibraryViewModel);
-                    break;
-                }
-            }
-
-            if (lib1Index == ProjectLibraries.Count)
-            {
-                ProjectLibraries.Add(projectLibraryViewModel);
-            }
+            int index = SortedInsertIndex(_projectLibraries, lib => lib.Folder, libraryFolder);
+            _projectLibraries.Insert(index, projectLibraryViewModel);
 
             // Highlights the newly inserted entry.
             projectLibraryViewModel.DoHighlight();
